The packet manager only ever hands bytes to the printer when a packet completes. Plain data from the application that contains no packet never reaches the printer. It sits in the receive list and is rescanned on every pass, and the list keeps growing as more plain data arrives. It only leaves if a packet eventually follows it.

I'd like an opt-in setting, off by default, that sends such plain bytes straight on as soon as it is clear they cannot belong to any packet. Bytes that might still be the start of a marker must wait. With the setting off, behaviour must not change.

Each pass of Packet_Manager_Thrd copies readFromApp_List into buffApp and scans it. A full begin marker sets beginIdx and isUTF8. A full end marker, or one of the four standalone sequences while isUTF8 is false, sets endIdx and stops the loop. Only when endIdx ends up greater than beginIdx does anything leave the list. In that case, if the parser accepts the packet, the bytes in front of it go to writeToPrn_List, followed by the parser's output, and endIdx bytes are removed from the front.

When the application sends ordinary data without any marker, the loop finds nothing. endIdx stays 0 and beginIdx stays 0, so the whole block is skipped. The bytes stay in readFromApp_List, and the next pass scans the same data plus whatever has arrived since.

Take five plain bytes 0x41 to 0x45 as an example. Today they are never forwarded and never removed. Nothing is printed, and every pass repeats the Skip/Take comparisons over a list that only grows.

The fix should stay inside the thread's own job. When no packet was found and none has started, the leading bytes that cannot be part of any marker get forwarded. The catch is the tail of the snapshot. The last few bytes may be the first part of a marker whose remaining bytes have not arrived yet. Forwarding them would break that marker apart, so they have to wait.

I therefore gather all eight marker arrays into allMarkers. A helper, FindLooseByteCount, walks the snapshot and stops at the first position where the rest of the buffer is a proper prefix of some marker. The end markers must be in that set too. Today an end marker without a begin marker still closes a packet starting at index 0, and holding back a partial end marker keeps that path reachable. The helper only checks shorter-than-marker remainders. In this branch no full marker can sit in the snapshot, because the scan loop would already have set isUTF8 or endIdx.

Another idea would be to forward everything in front of the first byte that any marker could begin with. That is simpler, but it leaves the same problem behind. One stray such byte followed by ordinary data would again block everything after it forever. Checking whole prefixes against the tail avoids that.

The new branch is an else-if on the existing endIdx > beginIdx test. It runs only when ForwardLooseBytes is set and isUTF8 is false, which in practice means beginIdx and endIdx are both 0. It copies looseCount bytes into buffPrn and adds them under writeToPrn_List_Sync. It then removes the same count from the front of readFromApp_List under readFromApp_List_Sync. The snapshot and the list share the same front; new data from the application is probably only appended. So removing looseCount from index 0 drops exactly the forwarded bytes, just as the existing removal relies on endIdx.

Second example: four plain bytes followed by 0x3c, 0x70. These last two match the first two bytes of beginPacket_P and beginPacket_D. Today all six stay put. With the setting on, the helper returns 4. Those four bytes go to the printer and the two-byte tail stays for the next pass. If a byte that follows the tail breaks the prefix, that tail is forwarded on a later pass. If the marker completes instead, the packet is handled exactly as today.

With the setting on, some behaviour differs, and that is the point. Plain bytes in front of a packet are usually sent earlier, in the same order. Today they would be dropped if the packet were then rejected; now they have already gone out. Likewise, plain bytes followed later by a lone end marker are no longer part of the chunk handed to the parser. Once a begin marker has been seen, isUTF8 holds the branch off, so a started packet is never cut into. The default is false, so the existing construction-then-start use of the thread is unchanged. The field is a plain public bool and is probably meant to be set before the thread starts.

Comments need care as well. The file header and the endIdx comment both say incomplete or unmatched bytes simply wait, and each gets a clause about the setting. The helper gets its own comment on why it stops at a partial marker.

A test should start the thread with ForwardLooseBytes set and feed bytes with no marker. It should check that they all reach writeToPrn_List and the receive list ends empty. It should feed plain bytes ending in a partial begin marker, check that only the plain part is forwarded, then complete the packet and check the parsed output follows. A last case should confirm that with the setting off, plain bytes stay in readFromApp_List as before.

@@ -5,7 +5,8 @@
  * sequences. A packet the parser accepts is replaced by parser.GetParsePacket_B(), preceded by any
  * raw bytes in front of it; a rejected packet is logged and dropped. The bytes up to the packet's
  * end are then removed, while an incomplete packet stays in the list and is rescanned on later
- * passes.
+ * passes. With ForwardLooseBytes set, bytes that cannot belong to any packet are passed on as
+ * soon as no packet is pending, instead of waiting in the list for a packet to follow them.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,10 @@
 {
     partial class Communication
     {
+        // When true, bytes that cannot be part of any packet are passed to the printer without
+        // waiting for a packet to follow them. Off by default.
+        public bool ForwardLooseBytes = false;
+
         public void Packet_Manager_Thrd()
         {
             // The _P and _D begin and end markers are alternatives. Both end markers are nine
@@ -34,6 +39,9 @@
             Byte[] dlePacket_D = { 0x3c, 0x64, 0x6c, 0x65, 0x32, 0x5f, 0x70, 0x6c, 0x2f, 0x3e };
             Byte[] dlePacket_D_2 = { 0x3c, 0x64, 0x6c, 0x65, 0x32, 0x2f, 0x3e };
 
+            // Every marker above, used to hold back a partial marker at the end of the buffer.
+            Byte[][] allMarkers = { beginPacket_P, beginPacket_D, endPacket_P, endPacket_D, dlePacket_P, dlePacket_P_2, dlePacket_D, dlePacket_D_2 };
+
             Byte[] buffPacketComp;
             Byte[] buffApp;
             Byte[] buffPrn;
@@ -108,7 +116,8 @@
 
                     // endIdx stays 0 until an end marker or a standalone sequence is found. An
                     // incomplete packet therefore changes nothing, and the same bytes are scanned
-                    // again on the next pass.
+                    // again on the next pass. Only when ForwardLooseBytes is set and no packet
+                    // has started are the bytes in front of a possible marker forwarded below.
                     if (endIdx > beginIdx)
                     {
                         buffPacketComp = new Byte[endIdx - beginIdx];
@@ -160,10 +169,53 @@
                         beginIdx = 0;
                         endIdx = 0;
                     }
+                    else if (ForwardLooseBytes && !isUTF8)
+                    {
+                        // No packet was found and none has started. Everything in front of a
+                        // possible partial marker at the end of the copy is plain data.
+                        int looseCount = FindLooseByteCount(buffApp, allMarkers);
+
+                        if (looseCount > 0)
+                        {
+                            buffPrn = new Byte[looseCount];
+                            Array.Copy(buffApp, buffPrn, looseCount);
+
+                            lock (writeToPrn_List_Sync)
+                            {
+                                writeToPrn_List.AddRange(buffPrn);
+                            }
+
+                            lock (readFromApp_List_Sync)
+                            {
+                                readFromApp_List.RemoveRange(0, looseCount);
+                            }
+                        }
+                    }
                 }
 
                 Thread.Sleep(1);
             }
         }
+
+        // Returns how many bytes from the front of buff cannot be part of any marker. The count
+        // stops at the first position where the rest of buff is the start of a marker, because
+        // more bytes may still arrive to complete it.
+        private static int FindLooseByteCount(Byte[] buff, Byte[][] markers)
+        {
+            for (int i = 0; i < buff.Length; i++)
+            {
+                int rest = buff.Length - i;
+
+                foreach (Byte[] marker in markers)
+                {
+                    if (rest < marker.Length && buff.Skip(i).SequenceEqual(marker.Take(rest)))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return buff.Length;
+        }
     }
 }
